Any tutorial save that fails to reach the server is given up on after a single try. When the connection drops once, the step is not advanced and the rest of that tutorial run does not follow. A brief network hiccup should not cost the player their tutorial progress. A save that fails to connect should be sent again a few times before the tutorial gives up.

A reply from the server with a non-zero result is a real answer and must not be resent. Messages, error reporting, the debug-mode shortcut and the request contents stay as they are.

Tutorial progress is stored by five coroutines: `TutorialStepSave`, `TutorialGacha`, `TutorialDeck`, `TutorialDance` and `TutorialEndSave`. Each one first checks the tutorial debug flag and, if it is set, writes the next step directly. Otherwise it builds one `SvrConnect` request, yields on `Connect()` once, and then takes one of three endings. If the connection succeeded and the reply's `result` is 0, it traces a "SUCCESSED" message and sets `userData_.tutorialStep`. If the connection succeeded but `result` is non-zero, it traces "ERROR" and yields on `ServerFlag.ConnectError(result)`. If the connection itself did not succeed, it traces "FAILED" and yields on `ServerFlag.ConnectError()`.

The weak spot is the third ending. The comment in `TutorialStepSave` already says what it means: both failure paths leave `tutorialStep` unchanged, so none of the later stage checks in `Drive` match. A transport failure is usually transient. Today, though, one dropped request has the same effect as the server refusing the save: the remaining tutorial stages simply do not run in that pass. The player has already sat through the story and tapped through the step, and the progress is thrown away because of one connection attempt.

I want connection failures to be retried a bounded number of times. Server rejections stay final. A non-zero `result` means the server received the request and decided against it, so sending the identical request again would most likely get the same answer and could loop. That ending keeps its current single `ConnectError(result)` call.

The retry should live in one place, not five. The five coroutines differ only in three things: the request they build, the word in their trace messages ("STEP", "GACHA", "DECK", "DANCE", "END"), and the step they write on success. `TutorialDance` differs in one more way: after advancing the step it stores the reply with `SetDanceResult(json)`. Adding a loop to each copy would mean five near-identical loops to keep in step.

So I will add one shared coroutine, `TutorialServerSave`. It takes:
- the label,
- a factory that builds a fresh `SvrConnect`,
- the next step,
- an optional callback that receives the success JSON.

It builds the trace texts as "TUTORIAL " + label + " SUCCESSED" / " ERROR" / " FAILED". For every label this gives exactly the strings traced today. In `TutorialDance`, the callback runs after the step is set, which keeps the current order of step first and dance result second.

I pass a factory rather than a ready `SvrConnect` because I don't know that a connection object can be connected a second time. It probably holds the state and result of a single request, so each attempt builds its own through the same static builder used today. `System.Func` and `System.Action` come from the standard library. I write them fully qualified, as the file already does with `jp_co_norterix_data`, so no new `using` is needed.

The number of attempts is a readonly field, `SAVE_CONNECT_ATTEMPTS = 3`, declared next to the other readonly constants. I considered retrying until success. However, I don't know exactly what `ServerFlag.ConnectError()` does. It probably shows an error dialog and waits for the player, but if it returned at once, an unbounded loop would hammer the server with no way out. Three attempts in total (the first plus two retries) cover a brief drop. After that, the behaviour falls back to what happens today.

`ConnectError()` is still called after every failed attempt, not only the last one. The player therefore gets the same feedback per failed request as now. If the dialog does wait for acknowledgement, the retry also happens only after the player has seen it.

I rejected two other places for the retry. Retrying at the level of `Drive` would mean re-running a whole step coroutine, which replays stories, sub scenes and tap prompts the player has already finished. Retrying inside each step coroutine has the same five-copies problem as before, only spread wider. The save coroutines are the narrowest point every save already passes through.

The debug-flag check stays at the top of each wrapper, ahead of any request being built. Debug mode still advances instantly without creating a `SvrConnect`.

In `TutorialDeck`, the deck JSON array is still built once, before the first attempt, and every attempt's factory reuses it. The request builder probably only reads it, so reuse is safe. The request contents, the endpoints and what the server stores are all unchanged.

Example one: a `TutorialStepSave(nextStep)` whose first `Connect()` ends in a non-SUCCESSED result and whose second returns SUCCESSED with `result` 0.
- Today: "TUTORIAL STEP FAILED" is traced, `ConnectError()` runs once, and `tutorialStep` keeps its old value.
- With the change: the same trace and `ConnectError()` happen, then a second request goes out, "TUTORIAL STEP SUCCESSED" is traced and `tutorialStep` becomes `nextStep`.

Example two: a reply that arrives with `result` 5. In both versions "TUTORIAL STEP ERROR" is traced, `ConnectError(5)` runs once, no further request is sent and the step stays put.

Example three: three transport failures in a row. The new code traces FAILED three times, calls `ConnectError()` three times and then stops, leaving the step unchanged exactly as a single failure does today. On that final give-up, the helper's comment still states what the old comment stated about the later checks in `Drive`.

A test should pin down several things:
- A transient connection failure followed by success advances the step.
- A non-zero result triggers exactly one request.
- Persistent failure stops after `SAVE_CONNECT_ATTEMPTS` requests with the step unchanged.
- The dance result is stored only on success.
- Debug mode sends nothing.

The program has a stub game server that answers tutorial endpoints. It can probably be taught to drop the first connection for these cases. Those tests still have to be written.

@@ -59,6 +59,12 @@
 		readonly string UIO_ARROW_KITCHEN = "cooking";
 		readonly string UIO_ARROW_GACHA = "gacha";
 		readonly string UIO_ARROW_DANCE_MENU = "dance_start";
+
+		/// <summary>
+		/// Requests sent in all for one tutorial save when the connection does not reach the
+		/// server. A reply with a non-zero `result` is never sent again.
+		/// </summary>
+		readonly int SAVE_CONNECT_ATTEMPTS = 3;
 
 		/// <summary>
 		/// Callback types that carry a chosen value out of the gacha and dance menus into a local
@@ -1009,24 +1015,41 @@
 				yield break;
 			}
 
-			SvrConnect svrConnect = SvrConnect.TutorialStep(nextStep);
-
-			yield return svrConnect.Connect();
-			// Both failure paths leave `tutorialStep` unchanged, so none of the later stage checks
-			// in `Drive` match. A zero `result` field means success.
-			if(SvrConnect.Result.SUCCESSED == svrConnect.result) {
-				jp_co_norterix_data.JSON2Object json = svrConnect.GetResponceJson();
-				int result = json.getInt("result");
-				if(0 == result) {
-					Util.Tr("TUTORIAL STEP SUCCESSED");
-					userData_.tutorialStep = nextStep;
-				} else {
-					Util.Tr("TUTORIAL STEP ERROR");
-					yield return ServerFlag.ConnectError(result);
+			yield return TutorialServerSave("STEP", () => SvrConnect.TutorialStep(nextStep), nextStep);
+		}
+
+		IEnumerator TutorialServerSave(string label, System.Func<SvrConnect> request, int nextStep, System.Action<jp_co_norterix_data.JSON2Object> onSuccess = null)
+		{
+			// A zero `result` field means success; the step advances and then `onSuccess` gets the
+			// reply. A non-zero `result` is the server's answer and is reported once with no
+			// retry. A connection that does not reach the server is reported and sent again with a
+			// fresh request, up to `SAVE_CONNECT_ATTEMPTS` requests in all. Both failure endings
+			// leave `tutorialStep` unchanged, so none of the later stage checks in `Drive` match.
+			for(int attempt = 1; ; ++attempt) {
+				SvrConnect svrConnect = request();
+
+				yield return svrConnect.Connect();
+				if(SvrConnect.Result.SUCCESSED == svrConnect.result) {
+					jp_co_norterix_data.JSON2Object json = svrConnect.GetResponceJson();
+					int result = json.getInt("result");
+					if(0 == result) {
+						Util.Tr("TUTORIAL " + label + " SUCCESSED");
+						userData_.tutorialStep = nextStep;
+						if(null != onSuccess) {
+							onSuccess(json);
+						}
+					} else {
+						Util.Tr("TUTORIAL " + label + " ERROR");
+						yield return ServerFlag.ConnectError(result);
+					}
+					yield break;
 				}
-			} else {
-				Util.Tr("TUTORIAL STEP FAILED");
+
+				Util.Tr("TUTORIAL " + label + " FAILED");
 				yield return ServerFlag.ConnectError();
+				if(attempt >= SAVE_CONNECT_ATTEMPTS) {
+					yield break;
+				}
 			}
 		}
 
@@ -1038,23 +1061,7 @@
 			}
 
 			// The drawn card id is sent together with the next step.
-			SvrConnect svrConnect = SvrConnect.TutorialGacha(card_id, nextStep);
-
-			yield return svrConnect.Connect();
-			if(SvrConnect.Result.SUCCESSED == svrConnect.result) {
-				jp_co_norterix_data.JSON2Object json = svrConnect.GetResponceJson();
-				int result = json.getInt("result");
-				if(0 == result) {
-					Util.Tr("TUTORIAL GACHA SUCCESSED");
-					userData_.tutorialStep = nextStep;
-				} else {
-					Util.Tr("TUTORIAL GACHA ERROR");
-					yield return ServerFlag.ConnectError(result);
-				}
-			} else {
-				Util.Tr("TUTORIAL GACHA FAILED");
-				yield return ServerFlag.ConnectError();
-			}
+			yield return TutorialServerSave("GACHA", () => SvrConnect.TutorialGacha(card_id, nextStep), nextStep);
 		}
 
 		IEnumerator TutorialDeck(int nextStep)
@@ -1079,23 +1086,8 @@
 			jsonDeckElem.putInt("support3", nowDeck.support3);
 			jsonArray.putJSON2Object(jsonDeckElem);
 
-			SvrConnect svrConnect = SvrConnect.TutorialUpdateDeck(jsonArray, nextStep);
-
-			yield return svrConnect.Connect();
-			if(SvrConnect.Result.SUCCESSED == svrConnect.result) {
-				jp_co_norterix_data.JSON2Object json = svrConnect.GetResponceJson();
-				int result = json.getInt("result");
-				if(0 == result) {
-					Util.Tr("TUTORIAL DECK SUCCESSED");
-					userData_.tutorialStep = nextStep;
-				} else {
-					Util.Tr("TUTORIAL DECK ERROR");
-					yield return ServerFlag.ConnectError(result);
-				}
-			} else {
-				Util.Tr("TUTORIAL DECK FAILED");
-				yield return ServerFlag.ConnectError();
-			}
+			// The deck array is built once and sent again as it is on a retry.
+			yield return TutorialServerSave("DECK", () => SvrConnect.TutorialUpdateDeck(jsonArray, nextStep), nextStep);
 		}
 
 		IEnumerator TutorialDance(int dance_id, int nextStep)
@@ -1105,26 +1097,11 @@
 				yield break;
 			}
 
-			SvrConnect svrConnect = SvrConnect.TutorialDance(dance_id, nextStep);
-
-			yield return svrConnect.Connect();
-			if(SvrConnect.Result.SUCCESSED == svrConnect.result) {
-				jp_co_norterix_data.JSON2Object json = svrConnect.GetResponceJson();
-				int result = json.getInt("result");
-				if(0 == result) {
-					Util.Tr("TUTORIAL DANCE SUCCESSED");
-					userData_.tutorialStep = nextStep;
-					// On success the response is also stored as the dance result, after the step
-					// advances.
-					userData_.SetDanceResult(json);
-				} else {
-					Util.Tr("TUTORIAL DANCE ERROR");
-					yield return ServerFlag.ConnectError(result);
-				}
-			} else {
-				Util.Tr("TUTORIAL DANCE FAILED");
-				yield return ServerFlag.ConnectError();
-			}
+			// On success the response is also stored as the dance result, after the step
+			// advances.
+			yield return TutorialServerSave("DANCE", () => SvrConnect.TutorialDance(dance_id, nextStep), nextStep, (json) => {
+				userData_.SetDanceResult(json);
+			});
 		}
 
 		IEnumerator TutorialEndSave()
@@ -1135,23 +1112,7 @@
 			}
 
 			// A success here sets the step to `END` rather than to a passed value.
-			SvrConnect svrConnect = SvrConnect.TutorialEnd();
-
-			yield return svrConnect.Connect();
-			if(SvrConnect.Result.SUCCESSED == svrConnect.result) {
-				jp_co_norterix_data.JSON2Object json = svrConnect.GetResponceJson();
-				int result = json.getInt("result");
-				if(0 == result) {
-					Util.Tr("TUTORIAL END SUCCESSED");
-					userData_.tutorialStep = TutorialStep.END;
-				} else {
-					Util.Tr("TUTORIAL END ERROR");
-					yield return ServerFlag.ConnectError(result);
-				}
-			} else {
-				Util.Tr("TUTORIAL END FAILED");
-				yield return ServerFlag.ConnectError();
-			}
+			yield return TutorialServerSave("END", () => SvrConnect.TutorialEnd(), TutorialStep.END);
 		}
 
 		/* UIO */
